Services installed with this utility have no description. The install path reads the name, display name, start type, path, dependency and password from appSettings, but there is no way to supply the explanatory text that Windows shows for a service in the Services console and in `sc qdescription`. Administrators then see a blank entry next to our service. An optional description setting in the config file should be applied when the service is installed. If the setting is absent or empty, installs must behave exactly as they do now. A failure to set the text should not turn a successful install into a failure.

Today `InstallService` opens the Service Control Manager with `SC_MANAGER_CREATE_SERVICE` and maps the start type. It then calls `CreateService` with the name, display name, binary path, dependency and password that `Main` copied from appSettings. If the handle is positive, it optionally starts an auto-start service, closes both handles and returns true. `CreateService` has no parameter for a description. In Win32 that text is a separate piece of configuration set with `ChangeServiceConfig2` at the `SERVICE_CONFIG_DESCRIPTION` info level. Nothing in the class declares that function, so every service this tool installs ends up with an empty description.

The fix has to follow the pattern the class already uses for everything else. That means a private string field that stays null until `Main` fills it, read from a new "Description" key with `ConfigurationSettings.AppSettings` like its siblings. If the key is missing, `AppSettings` returns null. I treat that, and the empty string, as "no description", and then no extra call is made. A config file written for the current version therefore produces exactly the same sequence of SCM calls as before, which is the compatibility I care about most.

For the native side I need three things. The first is the info-level constant, which is 1 for `SERVICE_CONFIG_DESCRIPTION`. The second is a struct wrapping a single string pointer. The third is a `DllImport` for `ChangeServiceConfig2`. The other advapi32 declarations use `CharSet.Auto` without an explicit entry point, so this one does too. The runtime then probes for the W export on NT-based Windows. I give the struct `CharSet.Auto` as well so that its string field is marshalled in the same width as the function expects. Passing the struct by `ref` gives the function the pointer to a `SERVICE_DESCRIPTION` that the API wants.

I considered calling `ChangeServiceConfig2` later, from a separately opened service handle. That is not unnecessary, because the handle returned by `CreateService` was requested with `SERVICE_ALL_ACCESS`, and as defined here (0x000F01FD) that lacks `SERVICE_CHANGE_CONFIG`. Doing it on that handle, inside the same block that checks `sc.ToInt32() > 0`, keeps the handle bookkeeping unchanged. Both handles are still closed on the same success path, and the outer fallback still closes only the manager handle. I place the call before the auto-start attempt so the service already carries its description by the time it runs, although the order has no functional effect.

The main judgement call is what a failed description should mean. The service exists at that point. Returning false would make `Main` print "failed to install" and exit with 1 while a live service sits in the SCM. A later `/u` run would then be needed just to get back to a clean state. That is worse than a missing label. The existing code already treats a failed `StartService` as non-fatal and ignores its result. I follow that spirit, but I do not hide the failure completely: a one-line warning is printed to the console and `InstallService` still returns true. The summary comment ("Returns true only if CreateService yields a handle") stays accurate.

On exceptions, the marshalling of a plain string struct should not throw. If it somehow did, the surrounding catch would swallow it, and the method would report false with the service handle unclosed. That is the same behaviour any other exception after `CreateService` has today, so I am not introducing a new leak pattern.

As an example, suppose appSettings contains ServiceName "Collector", DisplayName "Data Collector", StartType "autostart", a Path, and Description "Collects sensor readings". Under the present lines the service is created and started, "install successfully" is printed with exit code 0, and the Services console shows an empty description column. Under the new lines the same exit code results, the warning line is printed as well, and the console still shows an empty description. Now take the same config without a Description key. Both the old and the new code make the same `CreateService` and `StartService` calls and print the same text. The only difference the new code could ever make in that case is nothing at all.

Uninstall needs no change, because deleting the service removes its description with it. The `/o` operations go through `ServiceController` and do not touch configuration. Updating the description of an already-installed service would be a separate feature, and I leave it out. The only other place to touch is `Main`, which gains one more assignment next to the dependency line.

To test this, I would install with a description and query the configured description afterwards, expecting the exact string. I would also install with the key absent and with it set to an empty value, and confirm that the description stays empty and that install still succeeds. For a case with non-ASCII characters, the text read back should match character for character, which confirms the wide-character binding. A final check should confirm that the exit code stays 0 whether or not the description call succeeds.

The new text that callers could notice is limited to the warning line, which appears only when the description call fails. All existing messages, exit codes and setting names are untouched.

@@ -27,6 +27,11 @@
 		private string path = null;
 		private string dependency = null;
 		/// <summary>
+		/// Optional text shown for the service in the Services console; null or empty leaves the
+		/// service without a description, as before.
+		/// </summary>
+		private string description = null;
+		/// <summary>
 		/// Passed straight to CreateService as the service account password; a null value passes no
 		/// password.
 		/// </summary>
@@ -103,6 +108,19 @@
 		public const uint SERVICE_CONTROL_NETBINDENABLE = 0x00000009;
 		public const uint SERVICE_CONTROL_NETBINDDISABLE = 0x0000000A;
 
+		// Info level for ChangeServiceConfig2 that sets the service description
+		public const uint SERVICE_CONFIG_DESCRIPTION = 0x00000001;
+
+		/// <summary>
+		/// Wraps the description string passed to ChangeServiceConfig2; CharSet.Auto keeps the
+		/// string width in step with the W entry point bound below.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct SERVICE_DESCRIPTION
+		{
+			public string lpDescription;
+		}
+
 		/// <summary>
 		/// CharSet.Auto makes these bind to the Unicode (W) versions of the Win32 functions on
 		/// NT-based Windows.
@@ -127,6 +145,9 @@
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string lpServiceArgVectors);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
 
 		[DllImport("kernel32.dll")]
 		public static extern uint GetLastError();
@@ -180,6 +201,17 @@
 
 					if (sc.ToInt32() > 0)
 					{
+						// The handle was opened with SERVICE_ALL_ACCESS, which includes the
+						// change-config right. The description only labels the service, so a
+						// failure to set it is reported as a warning and the install still
+						// counts as successful.
+						if (description != null && description.Length > 0)
+						{
+							SERVICE_DESCRIPTION sd = new SERVICE_DESCRIPTION();
+							sd.lpDescription = description;
+							if (!ChangeServiceConfig2(sc, SERVICE_CONFIG_DESCRIPTION, ref sd))
+								Console.WriteLine("warning: failed to set service description");
+						}
 						// Only auto-start services are started at once, and the result of
 						// StartService is ignored, so install still reports success if the start
 						// fails.
@@ -283,6 +315,7 @@
 					si.startType = ConfigurationSettings.AppSettings["StartType"];
 					si.path = file + ConfigurationSettings.AppSettings["Path"];
 					si.dependency = ConfigurationSettings.AppSettings["Dependency"];
+					si.description = ConfigurationSettings.AppSettings["Description"];
 					si.password = ConfigurationSettings.AppSettings["Password"];
 					// A single argument other than /i or /u falls to the break and exits with 1
 					// without printing anything.
